An order carries a begin and an end timestamp, and its documentation says that an order with no known end is stored with the maximum end value. The order itself cannot answer the simple questions that follow from this. Is it still open? Was it active at a given moment? How long has it been running up to now? Every consumer has to redo these comparisons and choose the boundaries itself. Naive subtraction on an open order yields a duration of thousands of years. The order should answer these questions itself, with one clear rule for where its begin and end boundaries fall.

Today `Order` is a plain property bag with an id-based equality. `OrderBegin` and `OrderEnd` are `DateTimeOffset` values. The comment on `OrderEnd` fixes a convention: a missing end is stored as the maximum value, because the order runs until a following order ends it. The class never applies that convention anywhere. `Equals` relies on it only indirectly, and its comment notes that two open ends compare equal. Nothing on the type tells whether an order is open or whether it covers a given moment.

The gap matters because the convention has sharp edges. If a consumer computes a running time as `OrderEnd - OrderBegin` on an open order, the result is close to ten thousand years. If a consumer checks whether an order covers a timestamp, it has to decide whether the end is inclusive. Orders follow one another, so a following order probably begins exactly where the previous one ends. With an inclusive end on both sides, that boundary moment belongs to two orders. These decisions belong next to the data and its documented convention, not in each caller.

I am adding three methods in a new region between the constructors and the operators. `IsOpenEnded()` compares `OrderEnd` with `DateTimeOffset.MaxValue`. `IsActiveAt(timestamp)` returns true when `OrderBegin <= timestamp && timestamp < OrderEnd`, so the begin is inclusive and the end exclusive. `GetActiveDuration(until)` clamps the end to the smaller of `OrderEnd` and `until`. It returns `TimeSpan.Zero` when that clamped end is not after `OrderBegin`, and the difference otherwise. I am also updating the doc comments on `OrderBegin` and `OrderEnd` to state the inclusive begin and exclusive end. The existing comment names `DateTimeOffset.Max`, which does not exist, so I am correcting it to `MaxValue`. That makes the comment match what `IsOpenEnded` checks.

I am choosing methods over read-only properties on purpose. The class looks like a transport model, probably serialized to and from JSON. A get-only property such as an open-end flag would most likely appear as a new field in the serialized output, and that changes the wire format. For the same reason I am not adding a convenience constructor that takes begin and end. The type has exactly one public constructor today, and a serializer that has no default constructor to use may pick that one. A second public constructor could make that choice ambiguous. Methods add behaviour without touching either concern.

Some examples. Take an order from 08:00+00:00 to 10:00+00:00. `IsActiveAt` gives true at 09:00, false at 10:00 and false at 07:59. `GetActiveDuration` with 09:30 gives 1:30, and with 12:00 gives 2:00 because the end clamps to `OrderEnd`. Take an open order that begins at 08:00+00:00 with `OrderEnd` at `MaxValue`. `IsOpenEnded()` is true, `IsActiveAt` at 12:00 is true, and `GetActiveDuration` with 12:00 gives 4:00 instead of the absurd span that plain subtraction yields today. With `until` at 07:00, the clamped end lies before the begin, so the result is zero rather than a negative span.

`DateTimeOffset` compares instants, not local clock readings. So a begin of 08:00+02:00 counts as 06:00 UTC, and `IsActiveAt` with 07:00+00:00 is true. This matches the existing comment in `Equals`, which treats begin and end as instants. The subtraction also works on instants, so mixed offsets give the right duration.

One edge case deserves a note. The constructor sets only `Id`, so a freshly constructed order without an explicit end has `OrderEnd` at `default(DateTimeOffset)`, the minimum value, and not the maximum. For such an order `IsOpenEnded()` is false, `IsActiveAt` is always false, and `GetActiveDuration` is zero. I am leaving the default unchanged, because changing it would alter what existing code and deserialized data see. The loaders probably fill the end with the maximum value when it is missing, which is what the comment describes. The subtraction in `GetActiveDuration` also cannot overflow, since the span between any two `DateTimeOffset` values fits in a `TimeSpan`.

Tests should pin down several things. The boundaries: active at exactly `OrderBegin`, not active at exactly `OrderEnd`. An open order's duration equals `until - OrderBegin`. A closed order's duration stops growing once `until` passes `OrderEnd`. A `until` before the begin gives zero. Mixed offsets give instant-based results. A test should also confirm that `Equals` and `GetHashCode` behave as before, since nothing in the operators region changes.

@@ -19,12 +19,14 @@
 
         /// <summary>
         /// Gets and sets the timestamp since the current order is active.
+        /// The order is active from this timestamp on, inclusive.
         /// </summary>
         public DateTimeOffset OrderBegin { get; set; }
 
         /// <summary>
         /// Gets and sets the timestamp till the current order is active. 
-        /// Missing timestamp = DateTimeOffset.Max, because the order is indefinitely running (might be ended by following orders).
+        /// The order end itself is exclusive, so a following order may begin at exactly this timestamp.
+        /// Missing timestamp = DateTimeOffset.MaxValue, because the order is indefinitely running (might be ended by following orders).
         /// </summary>
         public DateTimeOffset OrderEnd { get; set; }
 
@@ -100,6 +102,48 @@
         }
 
         #endregion // Constructors
+
+        #region Time window
+
+        /// <summary>
+        /// Gets whether the order has no known end and keeps running until a following order ends it.
+        /// </summary>
+        /// <returns>True if the order end is DateTimeOffset.MaxValue.</returns>
+        public bool IsOpenEnded()
+        {
+            return OrderEnd == DateTimeOffset.MaxValue;
+        }
+
+        /// <summary>
+        /// Checks whether the order is active at the given timestamp.
+        /// The order begin is inclusive and the order end is exclusive, so an order ending at the
+        /// moment a following order begins is not active at that moment.
+        /// </summary>
+        /// <param name="timestamp">Timestamp to check.</param>
+        /// <returns>True if the timestamp lies within the order's active period.</returns>
+        public bool IsActiveAt(DateTimeOffset timestamp)
+        {
+            return OrderBegin <= timestamp && timestamp < OrderEnd;
+        }
+
+        /// <summary>
+        /// Gets how long the order has been active up to the given timestamp.
+        /// An open-ended order is measured up to the given timestamp only.
+        /// </summary>
+        /// <param name="until">Timestamp up to which the active time is measured.</param>
+        /// <returns>The active duration, or TimeSpan.Zero if the order has not begun by then.</returns>
+        public TimeSpan GetActiveDuration(DateTimeOffset until)
+        {
+            var end = OrderEnd < until ? OrderEnd : until;
+            if (end <= OrderBegin)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return end - OrderBegin;
+        }
+
+        #endregion // Time window
 
         #region Operators
 
